When a context is published while the entry is being written, the written block can come out malformed. The separator between two entries may be missing, and the list of entries is read while it is being changed. Each block should hold exactly the contexts recorded up to the moment its list is started, in order, with a separator after every one except the last. A context published after that must be left out of that block entirely, but kept for any later write. Publishing must not have to wait for the output. Sets that nobody touches during writing must come out as they do today.

Each entry already freezes its own data: PublishDatabase copies the hash code, CleanDialog and AddVector when it is called, so a context that changes later does not alter the output. The list that holds those entries has no such protection. The loop that writes the block walks the live `entries` list and asks for `entries.Count` twice per round, once in the loop bound and once in the test that decides whether a separator follows.

Those two reads can disagree. Take a set holding only context A. At i = 0 the loop writes A, then tests 0 < 0, which is false, so no separator is written. If another thread publishes B at that point, the loop bound now asks 1 < 2, which is true, and B is written straight after A with nothing between them. That breaks the rule stated on the method, that a separator follows each entry except the last. Beyond that, `List<T>` makes no promise about being read while another thread adds to it, so even the indexed read is not safe.

Publishing is a separate call from construction, so nothing in the class stops a set from being handed over for writing while contexts are still arriving. Whether that happens today depends on how the log is drained, which still has to be checked. The class gives no warning against it, though, and a garbled block in a log is hard to trace back to its cause, so I want the class to hold up on its own.

The smallest repair would be to read the count once into a local. That makes the separators consistent, but it still indexes a list that may be growing underneath. Holding a lock around the whole loop would fix both, at the price of making every publisher wait for file output. I prefer to copy the list under a short lock and write from the copy. PublishDatabase takes the same lock only for the `Add`, so neither side holds it during slow work. The list is private and never reassigned after construction, so it can serve as the lock object itself, and I mark it readonly to keep that true.

In PublishDatabase I build the entry before taking the lock. Building it reads members of the context, and I do not want code from another class to run while the lock is held. It also means that if the context cannot be read, the exception leaves the list untouched, as it does now.

With the copy in place, the example above gives a different result. The copy has length 1, the loop writes A, tests 0 < 0, writes no separator and stops. B sits in the list, and a second write would give A, a separator, then B. For a set holding A and B that nobody touches during writing, both versions give A, one separator, B. An empty set gives a copy of length 0, so the loop body never runs, just as before.

There is one visible cost. Today, if B arrives while A is still being written, the separator test may already see the larger count, and B then appears correctly in the same block. From now on B is always left out of that block. If an entry is only ever written once, B never reaches the log. I accept that, because the present outcome depends on timing, and I take the copy as late as possible, directly before the loop, so that anything published during the earlier lines still gets in. The header comment should state this rule.

A test can pin this down without racing threads. An auto-flushing `StreamWriter` over a stream that publishes one extra context during the first entry's output should yield a block with only the original context, and a second write should contain both with one separator. That test does not prove that the lock is free during the output, because a thread that already holds a lock can enter it again. Cases for an empty set and for two undisturbed contexts should confirm that ordinary output keeps its order and separators.

@@ -2,7 +2,8 @@
  * A log entry of type ServerDictionary.queryID that records a list of ProjectContext snapshots and
  * writes them after the common entry fields. PublishDatabase copies the context's hash code,
  * CleanDialog and AddVector at the moment of the call, so later changes to that context do not
- * alter what is written.
+ * alter what is written. ReplaceEmulator in turn copies the list of entries just before writing
+ * it, so a context published from then on is left out of that block and kept for a later write.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,11 @@
 {
     internal class MemorySet : PageTree
     {
-        private List<Entry> entries;
+        /// <summary>
+        /// Also serves as the lock object. Contexts may be published on one thread while the block
+        /// is written on another, so every access after construction takes the lock.
+        /// </summary>
+        private readonly List<Entry> entries;
 
         internal MemorySet(string message)
             : base(ServerDictionary.queryID, message)
@@ -19,9 +24,30 @@
             entries = new List<Entry>();
         }
 
+        /// <summary>
+        /// Records a snapshot of the context. May be called while the block is being written; the
+        /// snapshot then appears only in a later write.
+        /// </summary>
         internal void PublishDatabase(ProjectContext context)
         {
-            entries.Add(new Entry(context));
+            // Read the context first, so that none of its members run while the lock is held.
+            Entry entry = new Entry(context);
+
+            lock (entries)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries recorded so far, in order. Later additions do not affect the copy.
+        /// </summary>
+        private Entry[] CopyEntries()
+        {
+            lock (entries)
+            {
+                return entries.ToArray();
+            }
         }
 
         /// <summary>
@@ -35,11 +61,15 @@
 
             writer.WriteLine(EditorProvider.JoinLine(6768));
 
-            for (int i = 0; i < entries.Count; i++)
+            // The loop bound and the separator test must agree on the count, so both use one copy.
+            // The lock is not held here, which lets publishers go on while the output is written.
+            Entry[] recorded = CopyEntries();
+
+            for (int i = 0; i < recorded.Length; i++)
             {
-                entries[i].Write(writer);
+                recorded[i].Write(writer);
 
-                if (i < (entries.Count - 1))
+                if (i < (recorded.Length - 1))
                 {
                     writer.WriteLine(EditorProvider.JoinLine(6763));
                 }
